A listener registered with EntityObserver takes part in every entity event, whatever it cares about. One that only wants to veto menu changes is still asked about focus and selection, and if its precondition answer ignores the event type it blocks those too. Let a listener say, when it subscribes, which event types it wants. For any other type it should be neither asked beforehand nor told afterwards, so it cannot block it. Subscribing without naming types must keep covering every event, and unsubscribing must still drop the listener completely, however it was subscribed.

The observer keeps a flat list of weak references, and that list holds nothing about what each listener wants. SubscribeListener takes only the listener, and both CheckPreCondition and SetPostCondition walk whatever Listener() returns, which is every live target. The event type is handed to each callback as an argument but plays no part in choosing whom to call. All the filtering is therefore left to the implementers of IEntityListenter.

That matters most on the precondition side, because the answers are combined with |=. A single true from any listener blocks the event. A listener written with only MenuSet in mind, returning true to refuse a menu, also refuses Focused and Selected unless it remembers to test the type first. Forgetting that test has an effect well away from the listener itself, so the choice of types belongs in the subscription.

Take a listener that always returns true from OnEntityPreCondition and is the only one subscribed. Today CheckPreCondition with Focused calls it, ret becomes true and the event is blocked. If it can subscribe for MenuSet alone, the same Focused call finds an empty snapshot, ret stays false and the event goes ahead, while a MenuSet call still gives true. SetPostCondition with Focused likewise reaches it today and does not reach it afterwards.

The interest has to be stored beside the weak reference, so each list entry becomes a small private Subscription holding both. The alternative closest to hand is a dictionary from event type to a list of references. I decide against it: a listener subscribed for everything would need an entry under each type, unsubscribing would have to sweep every list, and a type added to the enum later would need care. One list with a per-entry test keeps the present calling order, which is subscription order, without extra work.

Another option is a new member on IEntityListenter through which a listener states its types. That would break every existing implementer, and ComponentObserver is one of them. An overload of SubscribeListener leaves the interface alone. ComponentObserver subscribes with just itself as the argument and turns each entity event into a component event, so it relies on receiving everything, and the plain form has to go on meaning that.

I make the overload take a params array, so a call reads naturally with one or several types. A call with only a listener could in principle fit both methods, but C# prefers the one that applies without expanding params, so existing calls keep binding to the plain method. In that path the entry carries null for its types, and Accepts treats null as every type. That also covers any enum member introduced later, which an explicit set of today's four values would not.

Two odd arguments need a defined meaning. An explicitly empty array produces an empty set, and such an entry accepts nothing; that is the literal reading and safer than quietly widening it to everything. A null array makes the HashSet constructor throw ArgumentNullException, so a null passed by mistake cannot turn into a subscription for all events. Copying the array into a set also means that a caller who changes the array afterwards does not alter the subscription.

Repeated subscriptions need some thought. The list does not remove duplicates at present: a listener added twice is called twice, and UnsubscribeListener clears both entries. I keep that rule, so each call adds an independent entry. Subscribing once for Focused and once for MenuSet gives one call for each of those events, while subscribing plainly and then again for MenuSet gives two calls on MenuSet. Merging entries would change what plain repeated subscribers get today, so the overload's comment states the rule instead.

Unsubscribing compares the weak target only and never looks at the types, so a listener subscribed for a subset leaves completely with the same call as before. The pruning of entries whose target has been collected works the same way. Both predicates only have to reach the reference through the entry, and the comment above them stays true for filtered entries as well.

The type test goes inside Listener(), which now takes the event type, rather than into the two ForEach callbacks. That puts the rule in one place, so the precondition and the postcondition cannot drift apart: a listener that was not asked is not told either. The test runs under the same lock that already protects the list, and callbacks still run on a snapshot outside it. The comments on the snapshot and on the combined answer speak of all listeners, so they have to be narrowed to those subscribed for the type.

Tests should pin down that a listener subscribed for MenuSet gets neither callback for Focused and cannot block it, yet still blocks MenuSet. They should also check that a plain subscriber receives all four types, that two named types both arrive, that an empty array receives nothing and a null one throws, and that one UnsubscribeListener call silences a listener holding both a plain and a filtered entry. Each test has to keep a strong reference to its listener, since the observer does not. As the observer is a singleton, each should also unsubscribe when it finishes.

@@ -30,13 +30,45 @@
         /// Guarded by locking the list itself; entries whose target was collected stay until
         /// UnsubscribeListener prunes them.
         /// </summary>
-        private List<WeakReference<IEntityListenter>> list = new List<WeakReference<IEntityListenter>>();
+        private List<Subscription> list = new List<Subscription>();
+
+        private class Subscription
+        {
+            public readonly WeakReference<IEntityListenter> Reference;
+
+            // null stands for every event type, including any added to the enum later.
+            private readonly HashSet<EntityEventType> eventTypes;
+
+            public Subscription(IEntityListenter listener, HashSet<EntityEventType> eventTypes)
+            {
+                Reference = new WeakReference<IEntityListenter>(listener);
+                this.eventTypes = eventTypes;
+            }
+
+            public bool Accepts(EntityEventType eventType)
+            {
+                return eventTypes == null || eventTypes.Contains(eventType);
+            }
+        }
 
         public void SubscribeListener(IEntityListenter listener)
         {
             lock (list)
             {
-                list.Add(new WeakReference<IEntityListenter>(listener));
+                list.Add(new Subscription(listener, null));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes for the given event types only; the listener is neither asked nor told about
+        /// others. An empty array matches no event, and null is rejected. Every call adds its own
+        /// entry, so a listener is called once per entry that covers the event.
+        /// </summary>
+        public void SubscribeListener(IEntityListenter listener, params EntityEventType[] eventTypes)
+        {
+            lock (list)
+            {
+                list.Add(new Subscription(listener, new HashSet<EntityEventType>(eventTypes)));
             }
         }
 
@@ -46,23 +78,28 @@
             {
                 // Removes every entry for this listener, so duplicates from repeated subscriptions
                 // all go, and also drops entries whose target is gone.
-                list.RemoveAll(item => item.Get<IEntityListenter>() == listener);
-                list.RemoveAll(item => item.Get<IEntityListenter>() == null);
+                list.RemoveAll(item => item.Reference.Get<IEntityListenter>() == listener);
+                list.RemoveAll(item => item.Reference.Get<IEntityListenter>() == null);
             }
         }
 
         /// <summary>
-        /// Returns a snapshot of live listeners taken under the lock, so callbacks run outside it
-        /// and may subscribe or unsubscribe without changing the list being iterated.
+        /// Returns a snapshot of the live listeners subscribed for the event type. It is taken under
+        /// the lock, so callbacks run outside it and may subscribe or unsubscribe without changing
+        /// the list being iterated.
         /// </summary>
-        private List<IEntityListenter> Listener()
+        private List<IEntityListenter> Listener(EntityEventType eventType)
         {
             List<IEntityListenter> ret = new List<IEntityListenter>();
             lock (list)
             {
-                foreach (WeakReference<IEntityListenter> obj in list)
+                foreach (Subscription entry in list)
                 {
-                    obj.TryGetTarget(out IEntityListenter item);
+                    if (!entry.Accepts(eventType))
+                    {
+                        continue;
+                    }
+                    entry.Reference.TryGetTarget(out IEntityListenter item);
                     if (item != null)
                     {
                         ret.Add(item);
@@ -78,9 +115,9 @@
             // obj must not be null, since it is logged through ToString.
             FSLogger.Debug(String.Format("CheckPreCondition {0} ID: {1}", eventType, obj.ToString()));
             Boolean ret = false;
-            // The non-short-circuit |= asks every listener even after one blocks; the result is
-            // true if any listener returns true, and false when there are no listeners.
-            Listener().ForEach(s =>
+            // The non-short-circuit |= asks every listener of this event type even after one blocks;
+            // the result is true if any of them returns true, and false when there are none.
+            Listener(eventType).ForEach(s =>
                 ret |= s.OnEntityPreCondition(eventType, obj)
             );
             FSLogger.Debug(String.Format("CheckPreCondition {0} ret => {1}", eventType, ret));
@@ -90,7 +127,7 @@
         public void SetPostCondition(EntityEventType eventType, object obj)
         {
             FSLogger.Debug(String.Format("SetPostCondition {0} ID: {1}", eventType, obj.ToString()));
-            Listener().ForEach(s =>
+            Listener(eventType).ForEach(s =>
                 s.OnEntityPostCondition(eventType, obj)
             );
         }
